The value-object tests cover mostly one failure per rule and the happy path, so several boundaries are left open. Nothing pins that the length bounds are inclusive or measured on the trimmed value. Nothing covers empty strings or negative bounds, or shows that the pattern wrappers reject a badly shaped value. The Dinero test changes the current culture and never puts it back, which can leak into other tests. Only one amount is ever formatted. Widen the cases so each rule is pinned at its edges, and make the culture-dependent tests clean up after themselves.

The file's own header says RegexValueObject trims its pattern and value and then checks emptiness, length bounds and format. Each failure surfaces as an ExcepcionRegexValueObject whose message is the name of an ExcepcionRegexValueObjecEnum member. The rejection theory gives one row per code: a whitespace-only value, a whitespace-only pattern, zero for the minimum, zero for the maximum, "aaaaaa" over a maximum of 5, "aa" under a minimum of 3, and "abc" failing ^a+$. On the accepting side there is a single case with "Hola", plus the trimming test where "  abc123  " passes a maximum of 6.

Several parts of the contract are not pinned. Nothing accepts a value whose length sits exactly on a bound, so an off-by-one that turns the comparison strict would slip through. The only hint is the trimming test, where the trimmed length of 6 meets the maximum of 6. No RegexValueObject test shows the minimum being inclusive, and none passes equal min and max; only the Identificacion and NumeroCelular tests pass 10 for both. Nothing proves that the minimum is checked after trimming either. " aa " against a minimum of 3 has a raw length of 4, so a check on the untrimmed text would let it past the minimum. It would then fail ^a+$ on its spaces and be reported as NoCumpleConFormato instead of NoAlcanzaLongitudMinima. That is exactly the kind of difference a row with its expected code can pin.

The empty and negative edges are also open. The theory uses "   " and " " for the empty checks, but never the truly empty string "". The enum names ParamLongitudMinimaDebeSerMayorACero and ParamLongitudMaximaDebeSerMayorACero say "greater than zero", so -1 should be refused just like 0. Today only 0 is tried, so a check written as an equality against zero would pass the suite. I add rows for "" as value, "" as pattern, -1 as minimum and -1 as maximum. Each expects the same code as its whitespace or zero sibling.

For acceptance I add a theory over the pattern ^a+$. It covers "a" with bounds 1..5, "aaaaa" with 1..5, "aaa" with 3..5, "aaaaa" with 5..5, and "  aaaaa  " with 1..5. The last row has a raw length of 9, which is above 5. If length were measured before trimming it would be rejected with ExcedeLongitudMaxima. After trimming it is 5 and must be accepted. Each row asserts that ToString gives valor.Trim(). Because ^a+$ anchors both ends, the stored match is the whole trimmed text. That fits the existing test, which stores only the matched "123".

On the rejection side I add one more exact-bound row: "aaaaaa" with both bounds at 5. It expects ExcedeLongitudMaxima, so a single character over a tight window is caught. I considered a padded over-length row, but a padded value that is too long after trimming is also too long before. Such a row would not tell the two orders apart, so the padded acceptance row carries that point instead. I leave min greater than max alone, because no enum code in the theory names that case. I would only be guessing at its behaviour.

The wrappers CorreoElectronico, Identificacion and NumeroCelular take a pattern, a value and two bounds, just like RegexValueObject. They are probably thin subclasses that pass everything through. Today they are only tested for printing a valid value. I add one fact that feeds each a value of allowed length but the wrong shape, and expects ExcepcionRegexValueObject with NoCumpleConFormato. "ana.ejemplo.com" has no "@" and is 15 characters, within 5..100. "17123456AB" is 10 characters with letters where ^\d{10}$ wants digits. "0891234567" is 10 characters but does not start with 09. Case-insensitive matching cannot rescue any of them, because digits and "@" have no case. If the wrappers turn out to wrap the value differently, this fact is where that shows. ProtocolUrl already has its rejection case, and I do not know its pattern beyond refusing ftp, so I leave it as it is.

The Dinero test has a real hygiene problem. It assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture and never restores it. xUnit runs a test class's methods on shared threads, so any later test on the same thread that formats numbers or dates inherits the invariant culture. Such a test can pass or fail depending on order. I capture the previous culture, run the body inside try, and restore it in finally. The assertions stay the same: "1,234.50", the decimal 1234.5 back from Dinero.Load, and equality with Dinero.Build.

I prefer the explicit try/finally over a shared fixture or a culture-switching attribute. The file has no such helper, and two short blocks are easier to read than new infrastructure for two tests. The blocks use only CultureInfo, which the file already imports.

The formatting case also covers a single amount, so the pattern it relies on is only half pinned. "1,234.50" shows a group separator and two decimals. It does not show padding of a whole number, a value below one, or several groups. I add a theory, also culture-guarded, over "0.1", "12", "999.99" and "1000000". Under the invariant culture these should print "0.10", "12.00", "999.99" and "1,000,000.00". Each row also checks that Dinero.Load returns the same decimal. The amounts come in as strings parsed with decimal.Parse under the invariant culture, because attribute arguments cannot be decimal literals.

I keep every amount positive and non-zero. A money type may well refuse negatives or zero, and I have no evidence either way. Rounding cases like a third decimal are left out too, since the rounding mode is not something the current test commits to.

Direccion prints on one line and drops a whitespace-only second line together with its comma. The theory tries "Of 2" and " ". I add "" with the same expected output as " ", "Av 1, Pichincha, Quito, Ecuador. 170150". An implementation that only trims and compares to a single space would otherwise pass, and the summary now says empty or whitespace-only.

Finally the comments need to stay true. The header now says the bounds are inclusive and measured after trimming, that the wrappers reject what their pattern refuses, and that Dinero restores the culture. The rejection theory's summary now lists empty values, negative bounds and the tight window. No production code changes and no existing assertion is loosened. Every current row and fact keeps its expectation, and the new ones only add checks at edges the suite did not yet touch.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that pin down how the value objects behave. RegexValueObject trims its pattern and
- * value and checks emptiness, length bounds and format, reporting each failure as an enum code in
- * the exception message. The pattern-based wrappers and ProtocolUrl print their value, Dinero
- * converts to and from decimal and formats by culture, and Direccion prints on one line.
+ * value and checks emptiness, inclusive length bounds measured after trimming, and format,
+ * reporting each failure as an enum code in the exception message. The pattern-based wrappers and
+ * ProtocolUrl print their value and reject what their pattern refuses, Dinero converts to and from
+ * decimal and formats by culture without leaking the culture into other tests, and Direccion prints
+ * on one line.
  */
 using System.Globalization;
 using Valvidor.Comun.ValueObjects;
@@ -25,8 +27,26 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: a whitespace-only value or pattern, a zero minimum or maximum,
-    /// "aaaaaa" at 6 above 5, "aa" at 2 below 3, or "abc" failing ^a+$.
+    /// Both bounds are inclusive and are checked on the trimmed value: "a" meets a minimum of 1,
+    /// "aaaaa" meets a maximum of 5, "aaa" meets a minimum of 3, and "  aaaaa  " counts as 5.
+    /// </summary>
+    [Theory]
+    [InlineData("a", 1, 5)]
+    [InlineData("aaaaa", 1, 5)]
+    [InlineData("aaa", 3, 5)]
+    [InlineData("aaaaa", 5, 5)]
+    [InlineData("  aaaaa  ", 1, 5)]
+    public void AceptaLongitudesEnLosLimites(string valor, int minimo, int maximo)
+    {
+        var objeto = new RegexValueObject("^a+$", valor, minimo, maximo);
+
+        Assert.Equal(valor.Trim(), objeto.ToString());
+    }
+
+    /// <summary>
+    /// Each row breaks one rule: an empty or whitespace-only value or pattern, a zero or negative
+    /// minimum or maximum, "aaaaaa" at 6 above 5 even when both bounds are 5, "aa" at 2 below 3
+    /// even when padded so that the raw text would reach 3, or "abc" failing ^a+$.
     /// </summary>
     [Theory]
     [InlineData("^a+$", "   ", 1, 5, ExcepcionRegexValueObjecEnum.ValorVacio)]
@@ -36,6 +56,12 @@
     [InlineData("^a+$", "aaaaaa", 1, 5, ExcepcionRegexValueObjecEnum.ExcedeLongitudMaxima)]
     [InlineData("^a+$", "aa", 3, 5, ExcepcionRegexValueObjecEnum.NoAlcanzaLongitudMinima)]
     [InlineData("^a+$", "abc", 1, 5, ExcepcionRegexValueObjecEnum.NoCumpleConFormato)]
+    [InlineData("^a+$", "", 1, 5, ExcepcionRegexValueObjecEnum.ValorVacio)]
+    [InlineData("", "a", 1, 5, ExcepcionRegexValueObjecEnum.ExpresionRegularVacio)]
+    [InlineData("^a+$", "a", -1, 5, ExcepcionRegexValueObjecEnum.ParamLongitudMinimaDebeSerMayorACero)]
+    [InlineData("^a+$", "a", 1, -1, ExcepcionRegexValueObjecEnum.ParamLongitudMaximaDebeSerMayorACero)]
+    [InlineData("^a+$", "aaaaaa", 5, 5, ExcepcionRegexValueObjecEnum.ExcedeLongitudMaxima)]
+    [InlineData("^a+$", " aa ", 3, 5, ExcepcionRegexValueObjecEnum.NoAlcanzaLongitudMinima)]
     public void RechazaLaEntradaInvalidaConSuCodigo(string regex, string valor, int minimo, int maximo, ExcepcionRegexValueObjecEnum codigo)
     {
         var ex = Assert.Throws<ExcepcionRegexValueObject>(() => new RegexValueObject(regex, valor, minimo, maximo));
@@ -80,6 +106,22 @@
         Assert.Equal("0991234567", new NumeroCelular(@"^09\d{8}$", "0991234567", 10, 10).ToString());
 
     /// <summary>
+    /// The wrappers keep the checks of their pattern: each value below has an allowed length but the
+    /// wrong shape.
+    /// </summary>
+    [Fact]
+    public void LosValueObjectsConPatronRechazanElFormatoIncorrecto()
+    {
+        var correo = Assert.Throws<ExcepcionRegexValueObject>(() => new CorreoElectronico(@"^[\w.+-]+@[\w-]+(\.[\w-]+)+$", "ana.ejemplo.com", 5, 100));
+        var identificacion = Assert.Throws<ExcepcionRegexValueObject>(() => new Identificacion(@"^\d{10}$", "17123456AB", 10, 10));
+        var celular = Assert.Throws<ExcepcionRegexValueObject>(() => new NumeroCelular(@"^09\d{8}$", "0891234567", 10, 10));
+
+        Assert.Equal(nameof(ExcepcionRegexValueObjecEnum.NoCumpleConFormato), correo.Message);
+        Assert.Equal(nameof(ExcepcionRegexValueObjecEnum.NoCumpleConFormato), identificacion.Message);
+        Assert.Equal(nameof(ExcepcionRegexValueObjecEnum.NoCumpleConFormato), celular.Message);
+    }
+
+    /// <summary>
     /// Surrounding spaces are trimmed before the URL is checked and stored.
     /// </summary>
     [Fact]
@@ -102,22 +144,60 @@
     {
         // The invariant culture fixes the separators, so 1234.5 must print as "1,234.50" with two
         // decimals.
+        // The previous culture is restored so that it does not leak into other tests.
+        var culturaAnterior = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Dinero dinero = 1234.5m;
-        decimal valor = Dinero.Load(1234.5m);
-
-        Assert.Equal("1,234.50", dinero.ToString());
-        Assert.Equal(1234.5m, valor);
-        Assert.Equal(dinero, Dinero.Build(1234.5m));
-    }
-
-    /// <summary>
-    /// A whitespace-only second line is left out together with its comma; the postal code follows a
-    /// period.
+        try
+        {
+            Dinero dinero = 1234.5m;
+            decimal valor = Dinero.Load(1234.5m);
+
+            Assert.Equal("1,234.50", dinero.ToString());
+            Assert.Equal(1234.5m, valor);
+            Assert.Equal(dinero, Dinero.Build(1234.5m));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
+        }
+    }
+
+    /// <summary>
+    /// Other amounts follow the same two-decimal pattern with group separators under the invariant
+    /// culture, and convert back to the same decimal.
+    /// </summary>
+    [Theory]
+    [InlineData("0.1", "0.10")]
+    [InlineData("12", "12.00")]
+    [InlineData("999.99", "999.99")]
+    [InlineData("1000000", "1,000,000.00")]
+    public void DineroFormateaOtrosMontosConDosDecimales(string texto, string esperado)
+    {
+        var culturaAnterior = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            var monto = decimal.Parse(texto, CultureInfo.InvariantCulture);
+            Dinero dinero = monto;
+            decimal valor = Dinero.Load(monto);
+
+            Assert.Equal(esperado, dinero.ToString());
+            Assert.Equal(monto, valor);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
+        }
+    }
+
+    /// <summary>
+    /// An empty or whitespace-only second line is left out together with its comma; the postal code
+    /// follows a period.
     /// </summary>
     [Theory]
     [InlineData("Of 2", "Av 1, Of 2, Pichincha, Quito, Ecuador. 170150")]
     [InlineData(" ", "Av 1, Pichincha, Quito, Ecuador. 170150")]
+    [InlineData("", "Av 1, Pichincha, Quito, Ecuador. 170150")]
     public void DireccionSeImprimeEnUnaLinea(string linea2, string esperado) =>
         Assert.Equal(esperado, new Direccion("Av 1", linea2, "Pichincha", "Quito", "Ecuador", "170150", -0.18, -78.47, "Casa").ToString());
 }
